The scheduler tests cover only one path: auto-sync is enabled, the timer ticks once, and then auto-sync is disabled. Two other cases are untested. One is starting the scheduler while auto-sync is off. The other is turning auto-sync back on after it was switched off. The manual timer also lets a test fire a callback that was never armed or was already stopped, which can hide a broken scheduler. I want coverage for both missing paths, for a sync that counts several qualifying products, and for manual ticks that fail clearly when no timer is armed.

The scheduler test has one sequence. It installs a `ManualTimer` through `Front(replace: ...)`, sets auto-sync on with 5 minutes in the settings store, and calls `Start`. It then checks that the timer is armed for 10 minutes, invokes `timer.Callback()` once, and checks that Synchronized fired, that "Porter" is cached and that `Starts` reached 2. Finally it disables auto-sync through `ApplySettings` and checks that `Interval` is null and `Starts` is still 2. Nothing exercises `Start` with auto-sync off, and nothing exercises `ApplySettings` turning auto-sync back on. Those are the two transitions most likely to regress when someone changes how the scheduler reads its settings.

The manual timer has its own gap. The test fires it by calling the public `Callback` field directly. That call ignores whether the timer is armed: a stopped timer keeps its last callback and still runs it. A timer that was never started has a null `Callback`, so calling it throws a NullReferenceException. That error says nothing about the scheduler. I want firing to be something a real timer could do, so I will add a `Fire` method to `ManualTimer`. It asserts that `Interval` is not null and then runs the callback. Since `Stop` sets `Interval` to null and `Start` sets it, "armed" is exactly "Interval is not null", the same convention the class comment already gives. I will update that comment so it names `Fire` and says that it refuses an unarmed timer.

I considered adding a `Stops` counter next to `Starts` so the disable path could assert exactly one stop. I decided against it. The scheduler may well call `Stop` before every arming, as a restart, and the existing assertions do not tell me either way. An exact stop count would pin down an implementation detail. `Interval` being null already expresses the observable result, so I leave stops uncounted.

The new tests build the same front and write the same settings as the existing test. Repeating the `Front(replace: services => services.AddSingleton<ISyncSchedulerTimer>(timer))` line and the multi-line `Update` lambda in three tests would bury what each test is about. I will add two small private helpers next to `Names`. One builds a front wired to a given manual timer. The other writes `AutoSyncEnabled` and `AutoSyncIntervalMinutes` into the store. The existing scheduler test switches to them as well, and its assertions stay exactly as they are. The helpers refer to the nested private `ManualTimer`, which is allowed because they are private members of the same class.

The first new scheduler test covers a start with auto-sync off. I write enabled false and 5 minutes into the store and call `Start`. Then I assert that `Interval` is null and `Starts` is 0. Today this case has no check at all. With the new test, a scheduler that arms regardless of the flag fails at the `Interval` assertion instead of syncing unseen in production. I do not assert anything about the cache being empty afterwards. I am not sure what the nomenclature service holds before any sync, and the timer state is the real subject here.

The second new test covers re-enabling. It starts with auto-sync on at 5 minutes and then applies settings with auto-sync off, just as the existing test does, and expects `Interval` to be null. It then applies `new PluginSettings { AutoSyncEnabled = true, AutoSyncIntervalMinutes = 5 }`. The existing test shows that 5 requested minutes arm the timer for 10, so the expected interval is again `TimeSpan.FromMinutes(10)`. `Starts` should be 2: once from `Start`, once from re-enabling, and none from disabling. A single `Fire` should then raise Synchronized once and cache "Porter". This pins down that `ApplySettings` really re-arms the timer and does not merely forget to stop it. The tick after re-enabling still works whether the scheduler reads the store, which still says enabled, or the applied settings, which also say enabled.

Taking 5 minutes as the input again is deliberate. The only interval fact the file establishes is that 5 requested minutes produce a 10-minute timer. If I asked for 30, I would be assuming that 10 is a floor and not a fixed value, which is probable but not shown. Reusing 5 keeps the test tied to known behaviour and still shows that the interval rule holds on the re-arm path and not only at first start.

On the sync side, the first test checks a single surviving product. That cannot tell whether `TrySynchronize` returns the number of items stored or just 1 when something was stored. I will add a test with "Porter" and "Stout", both on the default code in the host group, plus an inactive "Closed keg". Under the existing rules the two active kegs pass and the inactive one does not, so the call should return 2 and `Names` should give "Porter", "Stout". `Names` sorts, so the order the service stores them in does not matter. A coordinator that returned a flag, or that deduplicated by code and kept only one keg, would fail here.

Here are two concrete cases. With auto-sync off at start, the code today has no test. Under the new lines, `Start` leaves `Interval` null and `Starts` at 0, and calling `Fire` at that point would fail on `Assert.NotNull` and not with a null dereference. With two active kegs and one closed keg, `TrySynchronize` is expected to return 2, and the sorted names are `{ "Porter", "Stout" }`.

The existing test changes in only two ways. Its setup now goes through the helpers, which produce the same front and the same store values, enabled true and 5 minutes. Its tick becomes `timer.Fire()`, which still runs the same callback but first confirms the timer is armed. The existing test already asserts the timer is armed right before that tick, so this adds a check and drops none. The comments around the tick and the disable step stay accurate as written.

The `Fire` method uses xunit's `Assert`, which the file already imports, so no new using directive is needed. The helpers use `Front`, `IPluginSettingsStore`, `ISyncSchedulerTimer` and `AddSingleton` in the same way the file already calls them. `AutoSyncIntervalMinutes` is set from an `int` parameter, just as it is set today from the literal 5.

I am placing the helpers next to `Names`, the counting test right after the first sync test, `Fire` right after `Stop` inside the timer, and the two scheduler tests after the existing scheduler test. That keeps the sync and scheduler groups together as the file already arranges them, and makes the new cases easy to find next to the ones they complement.

@@ -19,6 +19,19 @@
     private static string[] Names(Front front) =>
         front.Get<INomenclatureService>().GetNomenclature().Select(item => item.NameOnTap).OrderBy(name => name).ToArray();
 
+    /// <summary>
+    /// A Front whose auto-sync scheduler runs on the given manual timer.
+    /// </summary>
+    private static Front FrontWithTimer(ManualTimer timer) =>
+        new Front(replace: services => services.AddSingleton<ISyncSchedulerTimer>(timer));
+
+    private static void ConfigureAutoSync(Front front, bool enabled, int minutes) =>
+        front.Get<IPluginSettingsStore>().Update(settings =>
+        {
+            settings.AutoSyncEnabled = enabled;
+            settings.AutoSyncIntervalMinutes = minutes;
+        });
+
     [Fact]
     public void SyncStoresOnlyActiveAlcoholSoldInTheHostGroup()
     {
@@ -38,6 +51,19 @@
     }
 
     [Fact]
+    public void SyncCountsEveryQualifyingProductInTheHostGroup()
+    {
+        using var front = new Front();
+        front.AddProduct("Porter");
+        front.AddProduct("Stout");
+        front.AddProduct("Closed keg").IsActive = false;
+
+        // Both active kegs pass, so the count covers each of them; the inactive one stays out.
+        Assert.Equal(2, front.Get<INomenclatureSyncCoordinator>().TrySynchronize());
+        Assert.Equal(new[] { "Porter", "Stout" }, Names(front));
+    }
+
+    [Fact]
     public void GroupChangeSyncsAgainAndTheSameGroupDoesNot()
     {
         using var front = new Front();
@@ -75,8 +101,8 @@
     }
 
     /// <summary>
-    /// Lets the test fire the callback by hand; Interval null marks a stopped timer and Starts
-    /// counts each arming.
+    /// Lets the test fire the callback by hand through Fire, which refuses an unarmed timer;
+    /// Interval null marks a stopped timer and Starts counts each arming.
     /// </summary>
     private sealed class ManualTimer : ISyncSchedulerTimer
     {
@@ -93,6 +119,15 @@
 
         public void Stop() => Interval = null;
 
+        /// <summary>
+        /// Runs the callback as the timer would, failing the test if the timer is not armed.
+        /// </summary>
+        public void Fire()
+        {
+            Assert.NotNull(Interval);
+            Callback();
+        }
+
         public void Dispose()
         {
         }
@@ -102,13 +137,9 @@
     public void AutoSyncRunsOnTheTimerAndRearmsUntilDisabled()
     {
         var timer = new ManualTimer();
-        using var front = new Front(replace: services => services.AddSingleton<ISyncSchedulerTimer>(timer));
-        front.AddProduct("Porter");
-        front.Get<IPluginSettingsStore>().Update(settings =>
-        {
-            settings.AutoSyncEnabled = true;
-            settings.AutoSyncIntervalMinutes = 5;
-        });
+        using var front = FrontWithTimer(timer);
+        front.AddProduct("Porter");
+        ConfigureAutoSync(front, enabled: true, minutes: 5);
         var scheduler = front.Get<INomenclatureAutoSyncScheduler>();
         var synchronized = 0;
         scheduler.Synchronized += (_, _) => synchronized++;
@@ -119,7 +150,7 @@
 
         // One manual tick syncs once, raises Synchronized and arms the timer again, hence two
         // starts.
-        timer.Callback();
+        timer.Fire();
         Assert.Equal(1, synchronized);
         Assert.Equal(new[] { "Porter" }, Names(front));
         Assert.Equal(2, timer.Starts);
@@ -130,4 +161,46 @@
         Assert.Null(timer.Interval);
         Assert.Equal(2, timer.Starts);
     }
+
+    [Fact]
+    public void AutoSyncDisabledAtStartLeavesTheTimerUnarmed()
+    {
+        var timer = new ManualTimer();
+        using var front = FrontWithTimer(timer);
+        front.AddProduct("Porter");
+        ConfigureAutoSync(front, enabled: false, minutes: 5);
+        var scheduler = front.Get<INomenclatureAutoSyncScheduler>();
+
+        scheduler.Start();
+
+        // With auto-sync off the timer is never armed, so no tick can run.
+        Assert.Null(timer.Interval);
+        Assert.Equal(0, timer.Starts);
+    }
+
+    [Fact]
+    public void ReenablingAutoSyncArmsTheTimerAgain()
+    {
+        var timer = new ManualTimer();
+        using var front = FrontWithTimer(timer);
+        front.AddProduct("Porter");
+        ConfigureAutoSync(front, enabled: true, minutes: 5);
+        var scheduler = front.Get<INomenclatureAutoSyncScheduler>();
+        var synchronized = 0;
+        scheduler.Synchronized += (_, _) => synchronized++;
+
+        scheduler.Start();
+        scheduler.ApplySettings(new PluginSettings { AutoSyncEnabled = false });
+        Assert.Null(timer.Interval);
+
+        // Turning auto-sync back on arms the timer once more, again for 10 minutes rather than
+        // the 5 that were asked for, and the next tick syncs as before.
+        scheduler.ApplySettings(new PluginSettings { AutoSyncEnabled = true, AutoSyncIntervalMinutes = 5 });
+        Assert.Equal(TimeSpan.FromMinutes(10), timer.Interval);
+        Assert.Equal(2, timer.Starts);
+
+        timer.Fire();
+        Assert.Equal(1, synchronized);
+        Assert.Equal(new[] { "Porter" }, Names(front));
+    }
 }
